If the check or repair query returns no rows, the window gives no feedback: the list stays as it was, and repair still writes a CSV file holding only the header line. Both buttons should instead tell the user that no tables came back, and repair should not create a file.

Both handlers await a call on DbConnector and pass the result straight into a Dispatcher.Invoke body that loops over it. For the check button, an empty result just runs the loop zero times. Nothing is added to CheckBox and no message appears, so the user cannot tell "nothing found" from "nothing happened". The repair button is worse. Inside Invoke it opens a StreamWriter on a new timestamped path under the shared documents folder and writes the header "Table, Operation, MessageType, MessageText" before the loop. An empty result therefore leaves a CSV with only that header line. A null result fails with a NullReferenceException in the foreach, which the general handler shows as a bare exception message. In the repair case the header file has already been created by then.

I want to catch this right after the await, before Invoke and before any file is opened. That way the empty case never reaches the writer. A guard inside the Invoke lambda would come too late for the file, and creating the writer lazily on the first row would tangle the loop for no gain. I test for both null and no elements with Enumerable.Any, which works as long as DbConnector returns an IEnumerable<T>, though the existing foreach alone does not prove that. That needs a using for System.Linq. Each handler shows a short message in German, matching the existing connection-failure text, and then returns from the try block. The connection-failure and general handlers are unaffected.

Some examples. An empty result from CheckTables today shows nothing. With the guard it shows "Keine Tabellen gefunden". An empty result from RepairTables today creates a file such as DatabaseRepair<timestamp>.csv holding one line. With the guard, no file is created and the message says that no repair results came back and no CSV file was written. A null result behaves the same as an empty one instead of surfacing as an exception text.

A test should check that an empty repair result leaves no new file in the folder and adds no item to RepairBox. Non-empty results must still be listed and written exactly as before. The existing comment about the timestamped file name stays true, since the file is only opened when there are rows.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +31,12 @@
                 // Because this await runs from a UI event, the code after it resumes on the UI
                 // thread, where the Invoke call runs its body directly.
                 var answers = await DbConnector.CheckTables();
+                if (answers == null || !answers.Any())
+                {
+                    // Without this the list would simply stay unchanged and give no hint.
+                    MessageBox.Show("Keine Tabellen gefunden");
+                    return;
+                }
                 CheckBox.Dispatcher.Invoke(() =>
                 {
                     foreach (var answer in answers)
@@ -55,6 +62,12 @@
             try
             {
                 var answers = await DbConnector.RepairTables();
+                if (answers == null || !answers.Any())
+                {
+                    // Stop before the CSV file is opened, so no header-only file is left behind.
+                    MessageBox.Show("Keine Reparaturergebnisse, keine CSV-Datei erstellt");
+                    return;
+                }
                 var path = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
                 RepairBox.Dispatcher.Invoke(() =>
                 {
